Registering tool callbacks more than once on the same ToolNativeInterface goes wrong. Each repeat call to RegisterCallback abandons the handles taken by the previous one, so the old delegates, and whatever they are bound to, stay in memory even after Dispose. A callback field set back to null before the repeat call is ignored, and native code keeps calling the old delegate. A repeat call should leave the table matching the fields as they stand: replaced delegates released, cleared callbacks no longer called. A single registration must behave as it does today, with the same slot numbers.

RegisterCallback is documented as something a caller may run again: its summary says that assigning a field afterwards changes nothing in the table until RegisterCallback runs again. That makes a second call the supported way to swap a callback, so it has to be sound. Reading the body with a second call in mind, I find two faults, and both come from code that assumes the table and the handle fields are still fresh.

The first fault is a leak. Every block that finds a non-null field assigns a new GCHandle.Alloc result straight into its handle field, for example delegateHandle_LMDown, without asking whether that field already holds one. GCHandle is a struct wrapping a runtime handle, so overwriting it does not release anything. The earlier handle stays allocated with nobody left who can free it.

Dispose cannot make up for that. The cleanup checks IsAllocated on each field and frees what the field holds, which is only the most recent handle. An abandoned handle is a strong root for the life of the process. The controls that use this class create their delegates from their own handler methods, so one orphaned handle probably keeps a whole control reachable, not just a small delegate object.

The second fault is that clearing does not work. Each block is skipped when its field is null, which is right on the first call because the slot is already empty. On a later call, skipping means the slot keeps the function pointer from before. The caller has set the field to null and registered again, and native code still reaches the old delegate.

Take slot 1 first. LMDownCallback is A, RegisterCallback runs, then the field becomes B and RegisterCallback runs again. Under the present lines slot 1 ends up pointing at B, which is correct, but the handle for A has been overwritten and is lost; Dispose later frees only B's. Under the new lines the table is reset, A's handle is freed, B gets its own handle, and slot 1 points at B. One live handle remains, and Dispose can find it.

Now slot 12. MWheelCallback is W, RegisterCallback runs, the field is set to null and RegisterCallback runs again. At present flag13 is false, so slot 12 still holds the pointer for W and delegateHandle_MWheel still keeps W alive. With the new lines slot 12 goes back to whatever ResetToolCallback puts there, W's handle is freed, and nothing is stored in its place.

The order of those steps matters. A handle must not be freed while the table still holds the pointer made from its delegate, because the collector could then reclaim the delegate under a live native pointer. So on a repeat call the whole table is reset first, and only then does each slot free its old handle and install its new callback. At no moment does a slot point at a delegate that this class has stopped holding.

For emptying a slot I consider passing a null pointer to SetToolCallbackFunction. That would assume null is what an empty slot contains, and nothing here establishes that; the existing comment only says that unset slots stay as ResetToolCallback left them. Calling ResetToolCallback again restores the real empty state, whatever it is. I ignore its return value on this path, because native code may already hold the table's address and m_native should not move. That it can safely run on a table already in use is probable, since it initialises raw memory, but it is worth confirming on the native side.

I do not want that reset on the first call. The table should already be empty then, and a caller may have handed its address to a native view before registering, so an extra reset could only add risk. A small m_registered flag tells the two cases apart. It is set before the slots are filled, so if an allocation fails halfway, the next call still starts from a clean table instead of building on a partial one.

The smallest repair would be to put a free check into each of the fourteen blocks, but that means another fourteen copies of the same lines, in code whose copies already share one mistake. The blocks differ only in slot number, field and handle, so I move the sequence into InstallCallback, which takes the handle by reference. RegisterCallback then reads as one row per slot, and the pairing of number to field is easy to check.

The by-reference parameter is essential. Free resets the struct it is called on, so it has to act on the actual field; a copy would leave a stale value that the cleanup would later try to free again. Taking the callback as a plain Delegate is fine, because the overload of GetFunctionPointerForDelegate that accepts a Delegate works from the object's runtime type, so the native signature still comes from LMouseDown, KeyDown and the others.

For callers that register once, nothing changes: the flag is false, every handle field is unallocated, and each non-null field goes through the same allocate, convert and store sequence in the same order from 1 to 14. MapControl, for instance, fills its fields and then registers, and it needs no change. Without a table the method still does nothing, because the null check on m_native stays around everything.

Two limits remain. During a repeat call the slots are briefly empty, so an event arriving from another thread in that window probably goes undelivered; these are mostly mouse and key events on the UI thread, so I accept that. The other is a callback that replaces itself and re-registers while native code is still inside it: its handle is now freed, so the caller should hold on to that delegate until the call returns. Previously the leak hid that obligation.

A test should register a delegate, replace it, register again, drop its own references and check through a WeakReference that the first delegate can be collected while the second still receives calls. A second should clear a field, register again and confirm the old delegate is never invoked. A third should register once and check that each of the fourteen slots reaches its own field. The comments on re-registration and on how long a handle lives also need to say what is now true.

@@ -2,7 +2,8 @@
  * Bridges managed delegates to a native tool callback table. The constructor allocates and resets
  * the table, and callers assign any of the fourteen public callback fields and then call
  * RegisterCallback. That call holds each non-null delegate with a GCHandle and stores its function
- * pointer in a numbered slot, 1 through 14 in field order. Handle exposes the table's address to
+ * pointer in a numbered slot, 1 through 14 in field order. Calling it again replaces the whole set
+ * and frees the handles of the previous one. Handle exposes the table's address to
  * native code. Dispose frees the handles and then destroys the table, after which Handle returns
  * IntPtr.Zero.
  */
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Only fields set before this call are installed; assigning a field afterwards changes
-		/// nothing in the table until RegisterCallback runs again.
+		/// nothing in the table until RegisterCallback runs again. Each run replaces what the
+		/// previous one installed, and a field that has become null leaves its slot empty.
 		/// </summary>
 		public unsafe void RegisterCallback()
 		{
@@ -34,119 +36,54 @@
 			bool flag = this.m_native != null;
 			if (flag)
 			{
-				bool flag2 = this.LMDownCallback != null;
-				if (flag2)
+				// On a repeat call the table gives up its old function pointers here, before
+				// InstallCallback frees the handles behind them. Fields left null leave their
+				// slots as ResetToolCallback set them.
+				if (this.m_registered)
 				{
-					// The GCHandle keeps the delegate reachable for as long as native code may
-					// call through the function pointer; without it the collector could reclaim
-					// the delegate while the pointer is still in the table. The same holds for
-					// each slot below.
-					this.delegateHandle_LMDown = GCHandle.Alloc(this.LMDownCallback);
-					IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(this.LMDownCallback);
-					// Slot 1 takes LMDownCallback and each following block fills the next slot, so
-					// reordering the blocks or changing a number changes which callback native
-					// code reaches through that slot.
-					Module1.SetToolCallbackFunction(this.m_native, 1, functionPointerForDelegate.ToPointer());
+					Module1.ResetToolCallback(this.m_native);
 				}
-				bool flag3 = this.LMUpCallback != null;
-				if (flag3)
-				{
-					this.delegateHandle_LMUp = GCHandle.Alloc(this.LMUpCallback);
-					IntPtr functionPointerForDelegate2 = Marshal.GetFunctionPointerForDelegate(this.LMUpCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 2, functionPointerForDelegate2.ToPointer());
-				}
-				bool flag4 = this.RMDownCallback != null;
-				if (flag4)
-				{
-					this.delegateHandle_RMDown = GCHandle.Alloc(this.RMDownCallback);
-					IntPtr functionPointerForDelegate3 = Marshal.GetFunctionPointerForDelegate(this.RMDownCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 3, functionPointerForDelegate3.ToPointer());
-				}
-				bool flag5 = this.RMUpCallback != null;
-				if (flag5)
-				{
-					this.delegateHandle_RMUp = GCHandle.Alloc(this.RMUpCallback);
-					IntPtr functionPointerForDelegate4 = Marshal.GetFunctionPointerForDelegate(this.RMUpCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 4, functionPointerForDelegate4.ToPointer());
-				}
-				bool flag6 = this.MMoveCallback != null;
-				if (flag6)
-				{
-					this.delegateHandle_MMove = GCHandle.Alloc(this.MMoveCallback);
-					IntPtr functionPointerForDelegate5 = Marshal.GetFunctionPointerForDelegate(this.MMoveCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 5, functionPointerForDelegate5.ToPointer());
-				}
-				bool flag7 = this.KeyDownCallback != null;
-				if (flag7)
-				{
-					this.delegateHandle_KDown = GCHandle.Alloc(this.KeyDownCallback);
-					IntPtr functionPointerForDelegate6 = Marshal.GetFunctionPointerForDelegate(this.KeyDownCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 6, functionPointerForDelegate6.ToPointer());
-				}
-				bool flag8 = this.KeyUpCallback != null;
-				if (flag8)
-				{
-					this.delegateHandle_KUp = GCHandle.Alloc(this.KeyUpCallback);
-					IntPtr functionPointerForDelegate7 = Marshal.GetFunctionPointerForDelegate(this.KeyUpCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 7, functionPointerForDelegate7.ToPointer());
-				}
-				bool flag9 = this.ConMenuCallback != null;
-				if (flag9)
-				{
-					this.delegateHandle_CMenu = GCHandle.Alloc(this.ConMenuCallback);
-					IntPtr functionPointerForDelegate8 = Marshal.GetFunctionPointerForDelegate(this.ConMenuCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 8, functionPointerForDelegate8.ToPointer());
-				}
-				bool flag10 = this.LDblClkCallback != null;
-				if (flag10)
-				{
-					this.delegateHandle_LDblClk = GCHandle.Alloc(this.LDblClkCallback);
-					IntPtr functionPointerForDelegate9 = Marshal.GetFunctionPointerForDelegate(this.LDblClkCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 9, functionPointerForDelegate9.ToPointer());
-				}
-				bool flag11 = this.RDblClkCallback != null;
-				if (flag11)
-				{
-					this.delegateHandle_RDblClk = GCHandle.Alloc(this.RDblClkCallback);
-					IntPtr functionPointerForDelegate10 = Marshal.GetFunctionPointerForDelegate(this.RDblClkCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 10, functionPointerForDelegate10.ToPointer());
-				}
-				bool flag12 = this.MDblClkCallback != null;
-				if (flag12)
-				{
-					this.delegateHandle_MDblClk = GCHandle.Alloc(this.MDblClkCallback);
-					IntPtr functionPointerForDelegate11 = Marshal.GetFunctionPointerForDelegate(this.MDblClkCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 11, functionPointerForDelegate11.ToPointer());
-				}
-				bool flag13 = this.MWheelCallback != null;
-				if (flag13)
-				{
-					this.delegateHandle_MWheel = GCHandle.Alloc(this.MWheelCallback);
-					IntPtr functionPointerForDelegate12 = Marshal.GetFunctionPointerForDelegate(this.MWheelCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 12, functionPointerForDelegate12.ToPointer());
-				}
-				bool flag14 = this.DelViewCallback != null;
-				if (flag14)
-				{
-					this.delegateHandle_DelView = GCHandle.Alloc(this.DelViewCallback);
-					IntPtr functionPointerForDelegate13 = Marshal.GetFunctionPointerForDelegate(this.DelViewCallback);
-					Module1.SetToolCallbackFunction(this.m_native, 13, functionPointerForDelegate13.ToPointer());
-				}
-				bool flag15 = this.ProgressCallback != null;
-				if (flag15)
-				{
-					this.delegateHandle_PGChanged = GCHandle.Alloc(this.ProgressCallback);
-					IntPtr functionPointerForDelegate14 = Marshal.GetFunctionPointerForDelegate(this.ProgressCallback);
-					// Slot 14 is the last; fields left null leave their slots as ResetToolCallback
-					// set them.
-					Module1.SetToolCallbackFunction(this.m_native, 14, functionPointerForDelegate14.ToPointer());
-				}
+				this.m_registered = true;
+				// The number decides which callback native code reaches through the slot, so each
+				// number must stay with its field.
+				this.InstallCallback(1, this.LMDownCallback, ref this.delegateHandle_LMDown);
+				this.InstallCallback(2, this.LMUpCallback, ref this.delegateHandle_LMUp);
+				this.InstallCallback(3, this.RMDownCallback, ref this.delegateHandle_RMDown);
+				this.InstallCallback(4, this.RMUpCallback, ref this.delegateHandle_RMUp);
+				this.InstallCallback(5, this.MMoveCallback, ref this.delegateHandle_MMove);
+				this.InstallCallback(6, this.KeyDownCallback, ref this.delegateHandle_KDown);
+				this.InstallCallback(7, this.KeyUpCallback, ref this.delegateHandle_KUp);
+				this.InstallCallback(8, this.ConMenuCallback, ref this.delegateHandle_CMenu);
+				this.InstallCallback(9, this.LDblClkCallback, ref this.delegateHandle_LDblClk);
+				this.InstallCallback(10, this.RDblClkCallback, ref this.delegateHandle_RDblClk);
+				this.InstallCallback(11, this.MDblClkCallback, ref this.delegateHandle_MDblClk);
+				this.InstallCallback(12, this.MWheelCallback, ref this.delegateHandle_MWheel);
+				this.InstallCallback(13, this.DelViewCallback, ref this.delegateHandle_DelView);
+				this.InstallCallback(14, this.ProgressCallback, ref this.delegateHandle_PGChanged);
+			}
+		}
+
+		private unsafe void InstallCallback(int slot, Delegate callback, ref GCHandle handle)
+		{
+			// A handle from an earlier registration; the table no longer points at its delegate.
+			if (handle.IsAllocated)
+			{
+				handle.Free();
+			}
+			if (callback != null)
+			{
+				// The GCHandle keeps the delegate reachable for as long as native code may call
+				// through the function pointer; without it the collector could reclaim the
+				// delegate while the pointer is still in the table.
+				handle = GCHandle.Alloc(callback);
+				IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(callback);
+				Module1.SetToolCallbackFunction(this.m_native, slot, functionPointerForDelegate.ToPointer());
 			}
 		}
 
 		private unsafe void DisposeUnmanagedResources()
 		{
-			// IsAllocated is false for slots never registered, so only handles that
+			// IsAllocated is false for slots never registered or since emptied, so only handles that
 			// RegisterCallback created are freed; Free resets the field itself, so a second
 			// Dispose frees nothing twice.
 			bool isAllocated = this.delegateHandle_LMDown.IsAllocated;
@@ -300,7 +237,7 @@
 
 		/// <summary>
 		/// Replacing a field after registration leaves the table calling the old delegate, which
-		/// its GCHandle still keeps alive.
+		/// its GCHandle keeps alive until RegisterCallback runs again or this object is disposed.
 		/// </summary>
 		public ToolNativeInterface.LMouseDown LMDownCallback;
 
@@ -334,6 +271,11 @@
 		/// RegisterCallback and disposal check it for null before use.
 		/// </summary>
 		private unsafe ToolCallbackNative* m_native;
+
+		/// <summary>
+		/// True once RegisterCallback has filled the table, so the next run resets it first.
+		/// </summary>
+		private bool m_registered;
 
 		/// <summary>
 		/// One handle per slot; a handle stays unallocated until its callback is registered.
